The reward display configuration is parsed and stored, but nothing outside the manager can read it, so a module that wants to show its rewards has no way to get at them. Other code should be able to look up a reward by its id and obtain its description and item sheet names. It should also be able to go through all rewards in the order the configuration lists them. Because the configuration arrives some time after registration, callers also need to tell "not loaded yet" from "no such reward". Unknown ids must be answered quietly, and loading must keep its present results.

The manager does half of a job today. It parses the XML, builds a GeneralRewardInfo for each Reward and puts it into mRewardInfoDict. That dictionary is private, and the class has no member that hands out anything from it. The work of loading ends in a store that nobody else can look into.

The comment above the loading method states the purpose: each module writes its id, its reward sheet names and a description string into one XML table, and the client reads that table when it shows rewards. Reading by id is therefore the main access this class exists for, and it is exactly the access that is missing. I want to supply that, and leave the parsing rules alone.

The simplest route would be to make the dictionary public. I reject it because any caller could then add, remove or clear entries, and because it would still leave every caller to handle a missing key. Small query methods on the manager keep the store under its control and let me settle the answer for an unknown id in one place.

The central method is GetRewardInfo. It uses TryGetValue, so an id that is not stored gives null instead of a KeyNotFoundException. A null id needs its own check, because a dictionary throws ArgumentNullException for a null key even in TryGetValue. I do not reject the empty string: if an entry happens to be stored under an empty id, the lookup should say so truthfully and not hide it.

A display window mostly needs two things, the description and the sheet names. GetRewardDesc and GetItemSheetNames give those directly and answer an unknown id with an empty string and an empty list, so display code can assign the text or loop over the names without a special branch. A caller that does care about the difference can use GetRewardInfo and test for null. The description returned is whatever the string manager produced at load time, since that is what the entry holds.

The names sit inside GeneralRewardSheet objects in mRewardSheetList, so something has to unwrap them. I put that on GeneralRewardInfo, next to the list it reads, so that someone who already holds an entry can use it too. It builds a fresh list of strings on each call. That costs a small allocation, but the caller can sort or trim the result without harming the stored entry, and there is no second copy to keep in step with the sheet list.

Going through all rewards raises the question of order. Enumerating a Dictionary promises no particular order, so returning its Values would let the display order rest on an implementation detail. I keep a second container, mRewardInfoList, which receives an entry at the same moment the dictionary does. GetAllRewardInfo returns a copy of that list. The copy is shallow, so the entries themselves are shared with the manager, just as they are with GetRewardInfo.

Both containers have to be filled under the same condition. The dictionary only takes an entry when its id is not already a key, so the first of two equal ids wins. Placing the list's Add inside that same block means a rejected duplicate reaches neither container, and the two always hold the same set of entries.

Timing is the other gap. Init only registers the loading method, and the loader calls it later with the raw bytes. As far as I know the program, T3MemoryManager calls Init through the singleton, and that call works unchanged. Between registration and load, an empty answer would look just like a missing reward. IsLoaded separates the two: it becomes true only after the reader has gone through the whole document.

The position of that assignment matters. It stands after the loop and after the reader is closed, so if parsing throws on malformed XML, the flag is still false. An entry whose Desc comes before any ID has a null id, and ContainsKey throws for it; that load also ends with the flag false. Entries stored before the failure remain readable, as they remain in the dictionary now. I do not change what such a document does, I only make it possible to notice.

Resetting now involves three things: the dictionary, the list and the flag. The loading method currently empties the dictionary with its own statement, separate from the one in Clear. If I extended both by hand they could drift apart, so the loading method calls Clear instead. The dictionary is still emptied at the same point, after the bytes are decoded and before the reader is created, so the comment that follows about replacing the previous contents stays true.

Take a document with one Reward whose ID is 7, whose RewardSheet has ItemSheet values A and B, and which ends with a Desc. At present the load leaves one entry under the key 7 in the private dictionary, and no caller can ask for it. Afterwards GetRewardInfo("7") returns that entry, GetItemSheetNames("7") returns A and B in that order, and IsLoaded gives true. For id 9, GetRewardInfo gives null, GetItemSheetNames an empty list and GetRewardDesc an empty string.

Take a second document with complete Rewards whose ids are 7, 3 and 7 again. The dictionary ends up with two entries, as it does now, and the later 7 is dropped. GetAllRewardInfo returns two entries, the first 7 and then 3. If Clear is called after that, the same method returns an empty list and IsLoaded gives false, while a list the caller obtained earlier keeps its two elements because it is a copy.

Tests should pin down those two documents, the answers for null and unknown ids, and the independence of the returned lists. They should also load a second document after a first and check that no entry of the first survives in either container, and feed a truncated document to see the flag remain false. The loading method is private, so a test probably has to reach it through the registered callback. The description passes through the string manager, so its expected text has to come from there too. The header comment also needs to mention the reading side and the wider effect of Clear, since it speaks only of the dictionary.

@@ -3,8 +3,9 @@
  * reward id. Init registers LoadGeneralRewardConfig with the config loader under eLCGeneralReward
  * and "show_reward_conf", and the loader later calls it with the raw bytes. The parser streams the
  * XML once. Each Reward element starts a new entry, ID sets its key, RewardSheet collects its
- * ItemSheet names, and Desc stores the description and commits the entry. Clear empties the
- * dictionary.
+ * ItemSheet names, and Desc stores the description and commits the entry. Committed entries are
+ * also listed in document order. Other code reads them by id or all together, and can ask whether
+ * a configuration has been read to its end. Clear drops the entries and resets that state.
  */
 using System.IO;
 using System.Xml;
@@ -29,6 +30,20 @@
         public string                       id;
         public string                       desc;
         public List<GeneralRewardSheet>     mRewardSheetList = new List<GeneralRewardSheet>();
+
+        /// <summary>
+        /// Returns the item sheet names in document order. The list is new on every call, so the
+        /// caller may change it.
+        /// </summary>
+        public List<string> GetItemSheetNames()
+        {
+            List<string> nameList = new List<string>(mRewardSheetList.Count);
+            foreach (GeneralRewardSheet rewardSheet in mRewardSheetList)
+            {
+                nameList.Add(rewardSheet.itemSheet);
+            }
+            return nameList;
+        }
     }
 
     class GeneralRewardManager : Singleton<GeneralRewardManager>
@@ -37,6 +52,12 @@
 
         //默认的概览'显示奖励'窗口的奖励配置
         private Dictionary<string, GeneralRewardInfo> mRewardInfoDict = new Dictionary<string, GeneralRewardInfo>();
+
+        // The same entries as in mRewardInfoDict, in document order.
+        private List<GeneralRewardInfo> mRewardInfoList = new List<GeneralRewardInfo>();
+
+        // Set when a load has reached the end of the XML.
+        private bool mIsLoaded = false;
 
         public void Init()
         {
@@ -50,6 +71,58 @@
         public void Clear()
         {
             mRewardInfoDict.Clear();
+            mRewardInfoList.Clear();
+            mIsLoaded = false;
+        }
+
+        /// <summary>
+        /// True once a configuration has been read to its end. False before the first load, after
+        /// Clear, and after a load that broke off part way.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return mIsLoaded;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the id, or null when there is none.
+        /// </summary>
+        public GeneralRewardInfo GetRewardInfo(string id)
+        {
+            if (null == id)
+            {
+                return null;
+            }
+
+            GeneralRewardInfo rewardInfo = null;
+            mRewardInfoDict.TryGetValue(id, out rewardInfo);
+            return rewardInfo;
+        }
+
+        /// <summary>
+        /// Returns the description of the reward, or an empty string for an unknown id.
+        /// </summary>
+        public string GetRewardDesc(string id)
+        {
+            GeneralRewardInfo rewardInfo = GetRewardInfo(id);
+            return null == rewardInfo ? string.Empty : rewardInfo.desc;
+        }
+
+        /// <summary>
+        /// Returns the item sheet names of the reward, or an empty list for an unknown id.
+        /// </summary>
+        public List<string> GetItemSheetNames(string id)
+        {
+            GeneralRewardInfo rewardInfo = GetRewardInfo(id);
+            return null == rewardInfo ? new List<string>() : rewardInfo.GetItemSheetNames();
+        }
+
+        /// <summary>
+        /// Returns all entries in document order. The list is a copy; the entries are shared.
+        /// </summary>
+        public List<GeneralRewardInfo> GetAllRewardInfo()
+        {
+            return new List<GeneralRewardInfo>(mRewardInfoList);
         }
 
         /// <summary>
@@ -66,7 +139,7 @@
 
             string s = System.Text.Encoding.UTF8.GetString(config);
             //前面清除。
-            mRewardInfoDict.Clear();
+            Clear();
             // The bytes are decoded as UTF-8; the dictionary has just been emptied, so this load
             // fully replaces the previous contents.
             XmlReader xmlReader = XmlReader.Create(new StringReader(s));
@@ -130,10 +203,13 @@
                     if (null != rewardInfo && false == mRewardInfoDict.ContainsKey(rewardInfo.id))
                     {
                         mRewardInfoDict.Add(rewardInfo.id, rewardInfo);
+                        mRewardInfoList.Add(rewardInfo);
                     }
                 }
             }
             xmlReader.Close();
+            // Only reached when the whole document was read without an exception.
+            mIsLoaded = true;
         }
     }
 }
